While the tag deletion window is open, every element added to the document is recorded and handed over for deletion when the button is pressed. A user who needs to place one tag that should stay has no way to do so without closing the window, and nothing shows how much has been recorded. Let the user pause and resume recording from the window, so that additions made during a pause are left alone. The window should show how many added elements are recorded and whether recording is paused. Recording stays on by default; a slightly taller window is fine.

The form listens to DocumentChanged and copies every id from GetAddedElementIds into _ids. The header comment says the subscription runs from Load to the button click, and that the collected ids then go to the external event handler for deletion. Between those two moments there is no condition at all: whatever is added is on the list. That suits somebody who only places throwaway tags, but it does not suit somebody who has to place one permanent tag halfway through.

The cause sits in _application_DocumentChanged. Its loop calls _ids.Add for each added id and never asks whether the user wants that element recorded. The comment on _ids says the handler later keeps only tags, so a wall or a pipe on the list is probably harmless. A permanent tag, however, looks just like a temporary one by then. The only party who knows the difference is the user, and only at the time of placing it, so the choice has to be offered while recording is going on.

Take a session that adds elements 101 and 102 as temporary tags and then 103 as a tag meant to stay. Under the present lines _ids ends up as 101, 102, 103, and all three are passed on for deletion. With a pause ticked before 103 is placed, the method returns before the loop, _ids stays at 101, 102, and the window reads 已记录 2 个新增图元（已暂停）. Unticking removes the suffix and the next addition is recorded again.

I want the pause to be a check box whose state is read when the event arrives. The other obvious route is to unsubscribe from DocumentChanged on pause and subscribe again on resume. That would add more places that manage the subscription, next to Load and the button click, and the pairing would be easy to get wrong: a resume that runs twice would record each addition twice. Reading checkBox1.Checked leaves the subscription exactly as it is and needs no extra field that could drift away from what the window shows.

I also considered a button that empties the list, or one that drops the latest batch. Both work after the fact and ask the user to remember what was in the list. Emptying it would also lose the temporary tags that were recorded correctly. A pause is decided before the permanent tag is placed and leaves the earlier ids untouched, which fits the way the problem comes up.

A pause that can be forgotten is a trap of its own, since a user might leave the box ticked and wonder why later tags survive. That is why the state has to be readable in the window, along with a count. The label is refreshed after each recorded change and whenever the box is toggled, so the suffix appears and disappears at once. The count says 图元 and not 标注, because the list holds elements of any kind and calling them all tags would promise too much.

The count needs some care, because _ids is documented as not de-duplicated. If an addition is undone and redone, the same id can probably be reported as added a second time. With reports of 101, 102 and then 101 again, the list has three entries while only two elements are involved. Showing _ids.Count would give 3; building a HashSet of the ids gives 2, which is what the user expects to see. I leave the list itself alone, so what reaches the handler keeps its present form and order.

There is one lifetime issue that the label brings with it. The header says that only the button click unsubscribes, so after the window is closed in some other way the handler can still be called. Today that merely grows a list nobody reads. With the label in place the same call would touch a control on a disposed form, so UpdateRecordStatus returns early when IsDisposed is true. I do not alter the subscription's lifetime here; that is a separate question, and the pause does not depend on it.

What counts as being inside a pause is decided by when DocumentChanged arrives, not by when the user starts the placement command. Ticking the box while a tag is still half placed should therefore protect that tag, provided its change is reported afterwards. Ids that arrive during a pause are dropped for good, and unticking does not bring them back. I state that in a comment, because someone could otherwise expect them to be held back and added later.

For the layout, the check box goes in the free space at the lower left, and the status line goes underneath, which takes the client height from 107 to 127 while the width stays at 284. The new controls get tab indexes 4 and 5, after button1 at 3, so the existing order holds. I write System.Windows.Forms.CheckBox in full, as the file does for TextBox, which avoids any doubt over names shared with the Revit namespaces. The box starts unticked, so a user who ignores it gets the recording of today.

The constructor keeps its four parameters, so DeleteMepTagCmd, which passes the UI application, the application, the handler and the event, goes on working as it does. Two comments would become untrue and have to follow: the header, which says every element added while the form is open is recorded, and the summary on _ids, which says the list grows with each DocumentChanged event. Both should mention the pause.

A check in Revit should pin down four things: with the box never ticked, all additions are recorded as before; an element added while it is ticked survives the button press; additions made after unticking are recorded again; and the number does not rise when an addition is undone and redone. It is also worth closing the window without the button and then adding an element, to confirm that the leftover subscription causes no error. Ticking the box in the middle of a placement command needs a manual try as well, because how the running command reacts to the click is up to Revit.

@@ -1,8 +1,9 @@
 /*
- * Records the ids of every element added to the document while the form is open. When the button
- * is pressed, it hands them to the external event handler for deletion. The form subscribes to
- * DocumentChanged on Load and unsubscribes in the button click, so only additions made between
- * those two moments are recorded. The deletion itself runs later, through the raised
+ * Records the ids of the elements added to the document while the form is open and the pause box
+ * is not ticked. When the button is pressed, it hands them to the external event handler for
+ * deletion. The form subscribes to DocumentChanged on Load and unsubscribes in the button click,
+ * so only additions made between those two moments can be recorded. Pausing keeps the subscription
+ * and only skips what it reports. The deletion itself runs later, through the raised
  * ExternalEvent, because a modeless form cannot open a transaction on its own.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -20,8 +21,8 @@
 	{
 		private Autodesk.Revit.ApplicationServices.Application _application;
 		/// <summary>
-		/// Grows with each DocumentChanged event and is not de-duplicated. It holds elements of any
-		/// kind; the handler later keeps only tags.
+		/// Grows with each DocumentChanged event that arrives while recording is not paused, and is
+		/// not de-duplicated. It holds elements of any kind; the handler later keeps only tags.
 		/// </summary>
 		private List<ElementId> _ids = new List<ElementId>();
 		private ExternalEvent _externalEvent;
@@ -31,6 +32,12 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private Label label1;
 		private Label label2;
+		/// <summary>
+		/// Pauses the recording while ticked. It starts unticked, so everything added is recorded
+		/// unless the user asks otherwise.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBox1;
+		private Label label3;
 
 		public DeleteMepTagForm(UIApplication uiApp, Autodesk.Revit.ApplicationServices.Application application, ExternalEventHandler hander, ExternalEvent externalEvent)
 		{
@@ -47,12 +54,46 @@
 
 		private void _application_DocumentChanged(object sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
 		{
+			// Ticked means that the user is adding something that must survive the deletion. These
+			// ids are dropped for good; unticking the box does not bring them back.
+			if (this.checkBox1.Checked)
+			{
+				return;
+			}
 			// Only added ids are collected. Modified and deleted elements in the same change are
 			// ignored.
 			foreach (ElementId current in e.GetAddedElementIds())
 			{
 				this._ids.Add(current);
 			}
+			this.UpdateRecordStatus();
+		}
+
+		private void checkBox1_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateRecordStatus();
+		}
+
+		/// <summary>
+		/// Shows how many added elements are recorded so far and whether recording is paused.
+		/// </summary>
+		private void UpdateRecordStatus()
+		{
+			// Only the button click unsubscribes, so a change can still arrive after the form was
+			// closed in another way.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			// The list may hold the same id more than once, for example after an undo and a redo.
+			// The user is shown the number of different elements.
+			int count = new HashSet<ElementId>(this._ids).Count;
+			string status = string.Format("已记录 {0} 个新增图元", count);
+			if (this.checkBox1.Checked)
+			{
+				status += "（已暂停）";
+			}
+			this.label3.Text = status;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -87,6 +128,8 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.label1 = new Label();
 			this.label2 = new Label();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.label3 = new Label();
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(12, 15);
@@ -111,9 +154,25 @@
 			this.button1.Text = "确定";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new EventHandler(this.button1_Click);
+			this.checkBox1.AutoSize = true;
+			this.checkBox1.Location = new System.Drawing.Point(14, 74);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(72, 16);
+			this.checkBox1.TabIndex = 4;
+			this.checkBox1.Text = "暂停记录";
+			this.checkBox1.UseVisualStyleBackColor = true;
+			this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(12, 103);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(119, 12);
+			this.label3.TabIndex = 5;
+			this.label3.Text = "已记录 0 个新增图元";
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(284, 107);
+			base.ClientSize = new System.Drawing.Size(284, 127);
+			base.Controls.Add(this.label3);
+			base.Controls.Add(this.checkBox1);
 			base.Controls.Add(this.button1);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.textBox1);
